The expression cache keeps every compiled delegate for the life of the process, and there is no way to drop them. When a bridged type's metadata is rebuilt, for example after its members or overload ids change, the old delegates are still returned for the old keys. Callers then run code compiled against stale reflection data. We need a way to throw away everything cached for one type, so the next lookup re-reads the current metadata. We also need a way to empty the whole cache. Existing lookups must keep their keys and results.

Today each of the five getters builds a string key, checks its own dictionary, and on a miss scans `runtimeInfo.Metadata` for the first matching member. It compiles that member through `ExpressionInterop` and stores the result under the key. Nothing ever removes an entry. The only way to reach the maps is through the private constructor and the static `Instance`, so once a key is filled it stays filled until the process ends.

That is fine while metadata never changes. The key, however, holds only the display name and the member identifiers. It holds nothing that identifies the metadata object the delegate was compiled from. If a type is registered again with different metadata under the same display name, a lookup of "Point#Move2" still returns the delegate compiled from the earlier `MethodInfo`. The freshly passed `runtimeInfo` is never consulted on a hit. There is also no way to release delegates, and the expression trees they close over, for a type the bridge no longer uses.

What I want is a per-type invalidation entry point, plus a whole-cache clear. Invalidation takes the same `RuntimeInfo` the getters take, so a caller that has just rebuilt a type's metadata can pass the object it already holds. It removes every entry for that type from all five maps. It returns the number of delegates dropped, which is cheap to compute and useful for tests and diagnostics. `Clear` simply empties all five dictionaries.

All five key shapes begin with the display name followed by "#". The constructor key is name, "#", overload id. The member keys are name, "#", member name, overload id. So every entry of one type shares the prefix "DisplayName#", and removal can match on that prefix. I pull the prefix into one small private helper and make all five getters build their keys from it. That way the getters and the invalidation cannot drift apart if someone later changes how the prefix looks. The keys the getters produce are unchanged character for character. "Point" with overload "1" still gives "Point#1", and "Point", "Move", "2" still gives "Point#Move2", so every existing hit stays a hit.

I consider keeping a per-type index of keys, a dictionary from display name to the set of keys stored for it. That would make invalidation avoid a scan of every key. But it adds a sixth structure that every getter must keep in step on every store. Invalidation is a rare, administrative call while lookups are the hot path, so I prefer to keep the getters untouched apart from the key helper and pay a linear scan only when invalidating. A second alternative is to key by the `RuntimeInfo` or `Metadata` object identity instead of the display name. That would silently change hit behaviour for callers that build a fresh `RuntimeInfo` per call, which Mapper probably does. It would also turn the cache into a per-object one, so I rule it out.

The removal helper is generic over the dictionary's value type, so one method serves the constructor map and the four member maps despite their different delegate types. It collects the matching keys into a list before removing anything, because a `Dictionary` cannot be modified while its key collection is being enumerated. The prefix test uses `StringComparison.Ordinal`. The dictionaries use the default ordinal string comparer, so culture-aware matching could disagree with how the keys are actually stored.

The edge cases around the prefix are worth spelling out. Invalidating "Poi" uses the prefix "Poi#", which does not match "Point#Move2", because the "#" right after the name anchors the match. A display name that is itself a prefix of another name therefore does not sweep up the longer one. The reverse case does exist. If some type had a display name that itself contained "#" right after another type's name, such as "Point#Extra", invalidating "Point" would also drop that type's entries. The cost is only an extra recompile on the next lookup, never a wrong delegate, so I accept it rather than change the stored key format.

Invalidating a type that has nothing cached returns 0 and touches nothing. Invalidating after a failed lookup also returns 0. Misses are still not stored, so a member absent from the metadata never leaves an entry behind. After invalidation, the next getter call for that type takes the miss path again. It scans the metadata it is handed at that moment, and compiles and stores the new delegate. A member that vanished from the new metadata now yields null instead of a stale delegate, which is the point of the change.

One example makes this concrete. Suppose "Point#Move2" was compiled from the first metadata and the type is then re-registered so that overload "2" of Move maps to a different `MethodInfo`. Under the present code, `GetMethodDelegate(runtimeInfo, "Move", "2")` returns the old delegate forever. Under the new code, calling `Invalidate(runtimeInfo)` first removes "Point#Move2" from the sync map and from the async map if present. It also removes, for example, "Point#1" from the constructor map and "Point#X" from both property maps. For those five entries it returns 5, and the next lookup compiles against the new `MethodInfo`. A cached entry for another type, say "Rect#Width", survives untouched.

Nothing else about the getters changes. Return values, the null-on-miss behaviour, first-match selection and the void-to-null mapping for async return types stay as they are. Thread safety also stays as it is: the maps are plain dictionaries with no locking today, and the new methods follow the same assumption. Three comments need care. The file header says each expression tree is compiled once per key. The constructor getter's comment says a stored key only ever costs a dictionary lookup. Both stop being strictly true once entries can be dropped, so I qualify them. I also extend the header to mention the two new entry points.

A test should fill all five maps for one type and a single entry for a second type. It should then check that `Invalidate` returns the count for the first type only. It should check that subsequent getter calls for that type compile fresh delegates, not reference-equal to the old ones, while the second type's delegate is still the same instance. It should also pin the "Poi" versus "Point" prefix case, that invalidating an uncached type returns 0, and that `Clear` makes every later lookup recompile.

@@ -1,10 +1,13 @@
 /*
  * Turns reflected constructors, methods and properties of a bridged type into compiled delegates
- * and keeps them, so each expression tree is built and compiled once per key. Every getter follows
+ * and keeps them, so each expression tree is built and compiled once per key until its entry is
+ * dropped again. Every getter follows
  * the same path: build a string key from the type's display name and member identifiers, return a
  * stored delegate on a hit, otherwise find the first matching member in the metadata, compile it
  * through ExpressionInterop and store it. All callers share the single Instance. Its five maps are
- * separate, so a method and a property with the same key never displace each other.
+ * separate, so a method and a property with the same key never displace each other. Invalidate
+ * drops every delegate stored for one type, for example after its metadata has been rebuilt, and
+ * Clear empties all five maps.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +48,9 @@
 		{
 			Func<int, IntPtr, object> del;
 
-			// For example, display name "Point" and overload id "1" give the key "Point#1".
-			var key = runtimeInfo.Metadata.DisplayName + "#" + overloadId;
+			// For example, display name "Point" and overload id "1" give the key "Point#1". Every key
+			// starts with the prefix from KeyPrefix, which is what Invalidate matches on.
+			var key = KeyPrefix(runtimeInfo) + overloadId;
 
 			if (_constructorToDelegateMap.TryGetValue(key, out del))
 			{
@@ -63,7 +67,7 @@
 			}
 
 			// Compiling the expression tree is the costly step; once the delegate is stored, the
-			// same key only costs a dictionary lookup.
+			// same key only costs a dictionary lookup until Invalidate or Clear drops it.
 			del = ExpressionInterop.BuildNewObject(ctorInfo.ConstructorInfo).Compile();
 			_constructorToDelegateMap[key] = del;
 
@@ -76,7 +80,7 @@
 
 			// Member name and overload id are joined with no separator, so "Point", "Move" and "2"
 			// give "Point#Move2".
-			var key = runtimeInfo.Metadata.DisplayName + "#" + method + overloadId;
+			var key = KeyPrefix(runtimeInfo) + method + overloadId;
 
 			if (_methodToDelegateMap.TryGetValue(key, out del))
 			{
@@ -101,7 +105,7 @@
 
 			// Uses the same key shape as the sync lookup but a separate map, so sync and async
 			// delegates for one method are kept apart.
-			var key = runtimeInfo.Metadata.DisplayName + "#" + method + overloadId;
+			var key = KeyPrefix(runtimeInfo) + method + overloadId;
 
 			if (_methodToDelegateAsyncMap.TryGetValue(key, out del))
 			{
@@ -129,7 +133,7 @@
 
 			// Getter and setter lookups build identical keys and stay distinct only because each
 			// has its own map.
-			var key = runtimeInfo.Metadata.DisplayName + "#" + property + overloadId;
+			var key = KeyPrefix(runtimeInfo) + property + overloadId;
 
 			if (_propertyGetToDelegateMap.TryGetValue(key, out del))
 			{
@@ -152,7 +156,7 @@
 		{
 			Func<object, int, IntPtr, IntPtr> del;
 
-			var key = runtimeInfo.Metadata.DisplayName + "#" + property + overloadId;
+			var key = KeyPrefix(runtimeInfo) + property + overloadId;
 
 			if (_propertySetToDelegateMap.TryGetValue(key, out del))
 			{
@@ -172,5 +176,55 @@
 
 			return del;
 		}
+
+		/// <summary>
+		/// Drops every delegate stored for the type described by runtimeInfo, across all five maps,
+		/// so the next getter call for that type finds its member in the current metadata and
+		/// compiles it again. Returns how many delegates were dropped.
+		/// </summary>
+		public int Invalidate(RuntimeInfo runtimeInfo)
+		{
+			var prefix = KeyPrefix(runtimeInfo);
+
+			return RemoveByPrefix(_constructorToDelegateMap, prefix)
+				+ RemoveByPrefix(_methodToDelegateMap, prefix)
+				+ RemoveByPrefix(_methodToDelegateAsyncMap, prefix)
+				+ RemoveByPrefix(_propertyGetToDelegateMap, prefix)
+				+ RemoveByPrefix(_propertySetToDelegateMap, prefix);
+		}
+
+		/// <summary>
+		/// Drops every stored delegate of every type.
+		/// </summary>
+		public void Clear()
+		{
+			_constructorToDelegateMap.Clear();
+			_methodToDelegateMap.Clear();
+			_methodToDelegateAsyncMap.Clear();
+			_propertyGetToDelegateMap.Clear();
+			_propertySetToDelegateMap.Clear();
+		}
+
+		/// <summary>
+		/// Every key of one type starts with its display name plus "#"; the "#" keeps a name such as
+		/// "Poi" from matching the keys of "Point".
+		/// </summary>
+		private static string KeyPrefix(RuntimeInfo runtimeInfo)
+		{
+			return runtimeInfo.Metadata.DisplayName + "#";
+		}
+
+		private static int RemoveByPrefix<T>(Dictionary<string, T> map, string prefix)
+		{
+			// The matching keys are copied first because a dictionary cannot be changed while it is
+			// being enumerated.
+			var keys = map.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+			foreach (var k in keys)
+			{
+				map.Remove(k);
+			}
+
+			return keys.Count;
+		}
 	}
 }
